When the survey page is told more than once that its form has changed, it adds the whole form again below the one already there, so every question appears twice. The page should always show only the latest form. Scrolling to a question must also work around such a refresh. Today a scroll request is dropped if the question is not on the page yet, and it goes to the wrong spot if the question has only just been added and has no position. Such a request should be carried out once the question is in place. A newer request replaces a waiting one.

OnSurveyFormChanged walks the whole of SurveyForm every time it runs and adds a control to SurveyFormStackLayout for each element whose type it knows. Nothing in it looks at what an earlier run has put there. The first notification gives the right page. The second gives the old controls with a full new set beneath them, and the user cannot tell which copy of a question counts.

Take a form with a heading, a short text and a set of radio buttons. After one notification the layout has gained three controls. After a second notification with the same three elements it holds six under the present code. It should hold three, built from the elements as they stand at the second notification.

The obvious remedy is to clear SurveyFormStackLayout.Children before the loop. I don't want that, because the layout belongs to the page's markup and may well carry children of its own, such as an introduction. Clearing would wipe those out along with the questions. The page should take away only what it has made itself, so I keep a list of those controls in _formControls and remove exactly its entries before rebuilding.

Remembering the child count at the first notification and cutting everything after it would also work, but it depends on nobody else ever appending to the layout. A list of the controls themselves has no such condition. It does need one point where each control is in hand, and the present switch has none: every case creates its control inside its own Children.Add call. I let each case assign to a local variable instead, and do the adding and recording once after the switch.

That local is typed View, since the layout accepts these controls as children and I need nothing more specific. It starts as null for every element. An element type without a matching control falls to the default case, leaves the local null, and the loop moves on to the next element. Such types are therefore skipped just as they are now, and the rest keep the order of the list.

I considered keeping the existing control when the same element turns up again, which would spare the rebuild. That is only safe if every control follows later changes in its element, and that would have to be checked for all eleven control types. Building afresh always reflects the current data and is what the page already does on each notification. The price is that keyboard focus inside a replaced control is lost. Answers are probably held by the element objects rather than the controls, but that is worth confirming by hand.

Two existing behaviours stay. If SurveyForm is null, the handler returns before it touches anything, so whatever is on the page remains. And because controls are added one at a time inside the loop, an exception while building one of them still leaves the earlier ones visible and is logged. Building the full set first and swapping it in afterwards would be tidier on paper, but one bad element would then blank the whole form on first load.

Replacing controls makes a weakness in OnScrollToElement matter more. The handler finds the control with the requested id and scrolls to its Y less 30. If there is no such control, it returns and the request is gone. If the control was added a moment ago, it is found, but it has not been through layout, so its Y is still 0 and the computed target is -30. The page heads for the top although the question may be far down.

With the new code a request is stored in _pendingScroll as soon as it arrives and is forgotten only when the scroll is about to start. Suppose the target is fresh and will end up at Y 400. At present the answer is -30 straight away. In the new version the handler sees that Height is still -1, waits for the control to be sized, and then computes 370. A control that is already laid out at 400 gives 370 at once, both before and after.

Height below zero is a sound test because the platform reports -1 for width and height until the first layout. Testing Y for 0 would not do, since the first control in the layout can rightly sit there. For the wake-up I use SizeChanged on the target control rather than on the stack layout: a rebuilt form can come out at exactly the same total size, and the layout would then raise nothing, while a fresh control always goes from -1 to a real size.

SizeChanged fires while the layout pass is still under way, so the scrollable height may not be settled yet. The new handler therefore unsubscribes and hands the retry to the page's Dispatcher, which runs it afterwards. The retry goes back through OnScrollToElement, so there is only one place that looks up a control and computes the position. Since the stored request may have been served by then, the parameter becomes nullable, which matches the null check already at the top of that method.

Some sequences need care. If the form is refreshed while a scroll waits on an old control, that control goes away and may never be sized, so OnSurveyFormChanged tries the stored request again at its end and attaches to the replacement. The same control can be reached twice before layout, which is why I detach the handler before attaching it. Only one request is remembered, so a later one overrides an earlier one. A request for an id that never appears just stays stored and has no effect.

I store the event argument itself and not the id inside it. The id is a nullable Guid, so using null to mean that nothing is waiting would blur together a request without an id and no request at all. With the argument object, the lookup compares the same value as it does now. The navigation code creates the page from a survey id, and nothing about that use is affected.

Tests should pin down the child count and order after one and after two notifications, with an unrelated child in the layout that survives both. A second notification with a shorter form should leave only the shorter form. For scrolling, I want a request made before the form arrives, one made right after a refresh, and one on a settled page, each ending 30 above the target. Two requests in a row before layout should end at the second. The scroll cases need a running layout, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Shows one survey. The constructor creates a view model for the given survey id, subscribes to
  * its three events and only then starts loading. Form elements reported by the view model are
- * turned into matching controls and appended to the page's stack layout. Scroll requests are
- * resolved by finding the appended control that carries the requested element id. Every handler
- * logs and swallows its own exceptions.
+ * turned into matching controls in the page's stack layout, replacing those of an earlier report.
+ * Scroll requests are resolved by finding the control that carries the requested element id, and
+ * wait until that control exists and has been laid out. Every handler logs and swallows its own
+ * exceptions.
  */
 using EvdeTo.Controls.DataFormElements;
 using EvdeTo.Helpers.Extensions;
@@ -15,6 +16,12 @@
 public partial class SurveyDetailPage
 {
     private readonly SurveyDetailViewModel _viewModel;
+
+    // The controls made from the last reported form, in list order.
+    private readonly List<View> _formControls = new();
+
+    // The scroll request that still waits for its control to exist or to be laid out.
+    private Helpers.EventArgs<Guid?>? _pendingScroll;
 
     /// <summary>
     /// Any exception during setup is logged and the page is still returned, possibly without a view
@@ -46,18 +53,32 @@
 
     /// <summary>
     /// Looks up the target among the stack layout's children by their element id. It does nothing
-    /// if the argument object is null, or if no child matches and is a ContentView.
+    /// if the argument object is null. If no child matches and is a ContentView, or the match has
+    /// not been laid out yet, the request is kept until it can be carried out.
     /// </summary>
-    private void OnScrollToElement(object? sender, Helpers.EventArgs<Guid?> elementId)
+    private void OnScrollToElement(object? sender, Helpers.EventArgs<Guid?>? elementId)
     {
         try
         {
             if (elementId == null)
                 return;
 
+            // A newer request replaces one that is still waiting.
+            _pendingScroll = elementId;
+
             var elementInForm = SurveyFormStackLayout.Children.OfType<IHasElementGuid>().FirstOrDefault(m => m.ElementId == elementId.Value) as ContentView;
             if (elementInForm == null)
                 return;
+
+            // Height is -1 until the first layout pass, and Y is meaningless before that.
+            if (elementInForm.Height < 0)
+            {
+                elementInForm.SizeChanged -= OnScrollTargetSizeChanged;
+                elementInForm.SizeChanged += OnScrollTargetSizeChanged;
+                return;
+            }
+
+            _pendingScroll = null;
 
             // The control's Y is relative to the stack layout, so an element at Y 400 scrolls to
             // 370.
@@ -73,7 +94,27 @@
     }
 
     /// <summary>
-    /// Walks the view model's form elements in order and appends one control per element. Each
+    /// Retries the waiting scroll request once its control has been given a size.
+    /// </summary>
+    private void OnScrollTargetSizeChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (sender is ContentView target)
+                target.SizeChanged -= OnScrollTargetSizeChanged;
+
+            // Dispatched so that the running layout pass finishes first.
+            Dispatcher.Dispatch(() => OnScrollToElement(this, _pendingScroll));
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Removes the controls made from an earlier report, then walks the view model's form
+    /// elements in order and appends one control per element. Each
     /// control gets the element-type-specific model property that matches its ElementType, so
     /// on-screen order follows list order.
     /// </summary>
@@ -83,63 +124,67 @@
         {
             if (_viewModel.SurveyForm == null) return;
 
+            // Only the page's own controls are removed; other children of the layout stay.
+            foreach (var oldControl in _formControls)
+                SurveyFormStackLayout.Children.Remove(oldControl);
+            _formControls.Clear();
+
             foreach (var form in _viewModel.SurveyForm)
             {
                 if (form == null)
                     continue;
 
+                View? control = null;
                 switch (form.ElementType)
                 {
                     case MobileFormElementType.HeadingField:
-                        SurveyFormStackLayout.Children.Add(
-                            new HeadingControl(form.MobileHeadingFormElement));
+                        control = new HeadingControl(form.MobileHeadingFormElement);
                         break;
                     case MobileFormElementType.SelectionBreakField:
-                        SurveyFormStackLayout.Children.Add(
-                            new SelectionBreakControl(form.MobileSelectionBreakFormElement));
+                        control = new SelectionBreakControl(form.MobileSelectionBreakFormElement);
                         break;
                     case MobileFormElementType.ShortText:
-                        SurveyFormStackLayout.Children.Add(
-                            new ShortTextControl(form.MobileShortTextFormElement));
+                        control = new ShortTextControl(form.MobileShortTextFormElement);
                         break;
                     case MobileFormElementType.LongText:
-                        SurveyFormStackLayout.Children.Add(
-                            new LongTextControl(form.MobileLongTextFormElement));
+                        control = new LongTextControl(form.MobileLongTextFormElement);
                         break;
                     case MobileFormElementType.Date:
-                        SurveyFormStackLayout.Children.Add(
-                            new DateControl(form.MobileDateFormElement));
+                        control = new DateControl(form.MobileDateFormElement);
                         break;
                     case MobileFormElementType.DateTime:
-                        SurveyFormStackLayout.Children.Add(
-                            new DateTimeControl(form.MobileDateTimeFormElement));
+                        control = new DateTimeControl(form.MobileDateTimeFormElement);
                         break;
                     case MobileFormElementType.DropDownList:
-                        SurveyFormStackLayout.Children.Add(
-                            new DropDownListControl(form.MobileDropDownListFormElement));
+                        control = new DropDownListControl(form.MobileDropDownListFormElement);
                         break;
                     case MobileFormElementType.SingleCheckbox:
-                        SurveyFormStackLayout.Children.Add(
-                            new SingleCheckBoxControl(form.MobileSingleCheckboxFormElement));
+                        control = new SingleCheckBoxControl(form.MobileSingleCheckboxFormElement);
                         break;
                     case MobileFormElementType.MultiSelectCheckboxes:
-                        SurveyFormStackLayout.Children.Add(
-                            new MultiSelectCheckBoxControl(form.MobileMultiSelectCheckboxFormElement));
+                        control = new MultiSelectCheckBoxControl(form.MobileMultiSelectCheckboxFormElement);
                         break;
                     case MobileFormElementType.RadioButtons:
-                        SurveyFormStackLayout.Children.Add(
-                            new RadioButtonControl(form.MobileRadioButtonFormElement));
+                        control = new RadioButtonControl(form.MobileRadioButtonFormElement);
                         break;
                     case MobileFormElementType.RateSlider:
-                        SurveyFormStackLayout.Children.Add(
-                            new SliderControl(form.MobileSliderFormElement));
+                        control = new SliderControl(form.MobileSliderFormElement);
                         break;
                     // Element types without a matching control are skipped and do not appear on
                     // the page.
                     default:
                         break;
                 }
+
+                if (control == null)
+                    continue;
+
+                SurveyFormStackLayout.Children.Add(control);
+                _formControls.Add(control);
             }
+
+            // A waiting scroll request may have its control now.
+            OnScrollToElement(this, _pendingScroll);
         }
         catch (Exception ex)
         {
